The schema checkup options dialog only lets people change its six switches one at a time. Running a single check means unticking every other box by hand, and once several boxes have been changed the only way back to the stored settings is to cancel and reopen. Please add keyboard shortcuts to the open dialog: Ctrl+A ticks every box, Ctrl+D clears every box, and Ctrl+R shows the stored settings again. Boxes that are hidden or disabled must not be altered by Ctrl+A or Ctrl+D. Nothing may be saved until OK, and Escape must keep cancelling as it does now.

The dialog holds six switches, and its key handler knows exactly one key. WindowPreviewKeyDown compares e.Key with Key.Escape, marks the event handled and sets DialogResult to false; every other key passes through untouched. The header says the state is loaded once when the dialog opens, so nothing in the window acts on the switches as a group and nothing brings the stored state back while it stays open.

That is awkward for the job this dialog has. Someone who wants one check out of six has to untick each of the others, and someone who has clicked around and lost track has to cancel and open the dialog again. Both needs are about the whole set, so I want three commands on the whole set: tick, clear and reload.

The key handler is the natural home. It already runs on the preview event, so it sees the key before a focused checkbox does, and it needs no new control in the window. Buttons would be easier to discover, but they need layout and captions, which is a separate decision. Ctrl+A and Ctrl+R follow the usual select-all and refresh habits, and Ctrl+D reads as deselect. The drawback is that the keys have to be learned, so a mention wherever the dialog is documented would probably help.

To act on all boxes I keep them in an array, _checkBoxes. It cannot be a field initializer, because the controls only exist after InitializeComponent has run, so the constructor fills it between that call and Initialize. The field can still be readonly. Repeating six assignments for ticking and clearing would also work, but the rule about which boxes may be altered would then be repeated six times too, and a loop states it once.

That rule matters. A shortcut must not do what the user could not do with the mouse. If a box were hidden and Ctrl+D cleared it, OK could later store a change nobody saw. So SetAll touches a box only when both IsVisible and IsEnabled are true. I don't know of a situation in which one of the six is hidden or disabled, but the check is cheap and keeps the shortcut honest if that happens. A box in the indeterminate state is different: the user can reach it and has asked for all of them, so it becomes ticked or cleared like the rest.

For Ctrl+R I call Initialize again instead of keeping a snapshot from when the dialog opened. Initialize is what loads the boxes in the constructor, so reloading through it gives the same result as reopening the dialog, and there is no second copy of the state to maintain. The options instance is shared, so if another reader of it has changed a value in the meantime, the reload probably shows the newer value, which is what someone asking for the stored settings expects. The reload applies to every box, hidden ones included, because it only puts stored values back.

Take stored values where MineSites is false and the other five are true, and a user who wants only Modeling. Today Ctrl+D reaches the handler with e.Key equal to Key.D, the comparison with Key.Escape fails, e.Handled stays false and the boxes do not move, so the user needs four clicks. With the new handling, ApplyCommandKey receives Key.D, SetAll(false) clears all six, and e.Handled becomes true. One click on the Modeling box and OK finish the job. If the user presses Ctrl+R instead of OK, the boxes go back to five ticked and MineSites clear.

The order of the tests in the handler needs care. The shortcut test is an else branch of the Escape test, so Escape behaves as before whatever modifier is held, and nothing after it can reset e.Handled. The modifier comparison is exact: Ctrl+Shift+A and Ctrl+Alt+A do nothing, and a plain A is left alone. A Ctrl combination outside the three makes ApplyCommandKey return false, so e.Handled is not set and the key travels on. Holding a shortcut down is harmless, since each command gives the same result when repeated, which is also why I prefer separate tick and clear keys to a single toggle.

None of the three commands writes to the options. SetAll assigns only IsChecked, and reloading only fills the boxes, so the OK handler remains the place where values are passed on, and cancelling after any shortcut discards its effect. The dialog is still created with the parameterless constructor, so its caller needs no adjustment. The header comment does have to change, because the state is no longer loaded only once, and the handler's summary should mention the new keys.

A test should show the window, since IsVisible is false before that and SetAll would skip every box. It should pin down that Ctrl+A and Ctrl+D set all six, that a disabled or collapsed box keeps its state through both, and that Ctrl+R after some clicks restores the stored values. It should also check that a shortcut followed by Escape leaves the options as they were, and that Ctrl+Shift+A alters nothing.

@@ -1,9 +1,10 @@
 /*
  * A dialog that shows six of the schema checkup switches as checkboxes and writes the ticked state
- * back on OK. The state is loaded once when the dialog opens. Escape cancels without writing
- * anything.
+ * back on OK. The state is loaded when the dialog opens and again on Ctrl+R. Ctrl+A ticks and
+ * Ctrl+D clears all checkboxes the user can reach. Escape cancels without writing anything.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace BRASAREX
@@ -16,9 +17,24 @@
         /// </summary>
         private readonly SchemaCheckupOptions _options = SchemaCheckupOptions.Default;
 
+        /// <summary>
+        /// All six switches, for the shortcuts that act on the whole set. Filled in the constructor
+        /// because the controls exist only after InitializeComponent.
+        /// </summary>
+        private readonly CheckBox[] _checkBoxes;
+
         public SchemaCheckupOptionsForm()
         {
             this.InitializeComponent();
+            this._checkBoxes = new[]
+            {
+                this.SchemaBuildingCheckBox,
+                this.ModelBuildingCheckBox,
+                this.ModelingCheckBox,
+                this.MineSitesCheckBox,
+                this.EmergencyResponsePlanBox,
+                this.AirQuantityCalculationCheckBox
+            };
             this.Initialize();
         }
 
@@ -38,7 +54,8 @@
 
         /// <summary>
         /// Handled on the preview event so Escape closes the dialog before any focused control can
-        /// consume the key. Setting DialogResult closes a window opened with ShowDialog.
+        /// consume the key. Setting DialogResult closes a window opened with ShowDialog. The Ctrl
+        /// shortcuts require Ctrl alone; any other combination is passed on unhandled.
         /// </summary>
         private void WindowPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -46,6 +63,10 @@
             {
                 e.Handled = true;
                 this.DialogResult = false;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && this.ApplyCommandKey(e.Key))
+            {
+                e.Handled = true;
             }
         }
 
@@ -87,5 +108,45 @@
             // passed to SetOption.
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// Runs the shortcut for a key pressed together with Ctrl and returns false if there is
+        /// none. Only the checkboxes change; the options are written on OK.
+        /// </summary>
+        private bool ApplyCommandKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.A:
+                    this.SetAll(true);
+                    return true;
+
+                case Key.D:
+                    this.SetAll(false);
+                    return true;
+
+                case Key.R:
+                    this.Initialize();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Skips hidden and disabled checkboxes, so a shortcut never changes a switch that the user
+        /// could not click.
+        /// </summary>
+        private void SetAll(bool isChecked)
+        {
+            foreach (CheckBox checkBox in this._checkBoxes)
+            {
+                if (checkBox.IsVisible && checkBox.IsEnabled)
+                {
+                    checkBox.IsChecked = isChecked;
+                }
+            }
+        }
     }
 }
